The ordinate dimension nodes are lopsided. The primary sub-units scale factor can be written but never read back, and the primary sub-units text suffix has no node at all. The alternate sub-units settings, by contrast, have both a reader and a writer for the suffix and for the factor. Graph authors who want to inspect a dimension's current sub-units factor, or switch its primary sub-units suffix, have no way to do it. The primary sub-units settings should get the same read and write coverage as the alternate ones, using the same node conventions.

Each node in this namespace is a thin wrapper around one property of the wrapped dimension object. The object reaches a node as the first input, a wrapper value with a public `_i` field, and the node reads or assigns a property on `_i` through `dynamic`. "Data" nodes return the value in a `NodeResult` with `false` as the second argument. "Modifier" nodes assign the second input's value and return null. The alternate sub-units group follows this pattern fully: `AltSubUnitsSuffix` and `Set_AltSubUnitsSuffix`, and `AltSubUnitsFactor` and `Set_AltSubUnitsFactor`.

The primary group does not. Only `Set_SubUnitsFactor` exists. A graph can push a factor into a dimension but can never observe what it holds, and it cannot touch the primary suffix at all. That is a real gap in what the nodes are for. The primary sub-units suffix and factor belong together, just like the alternate pair, and each alternate member has a primary counterpart that is missing here.

The fix is three new node classes. `SubUnitsFactor` is a Data node that returns `source._i.SubUnitsFactor`. `SubUnitsSuffix` is a Data node that returns `source._i.SubUnitsSuffix`. `Set_SubUnitsSuffix` is a Modifier node that takes a `suffix` input typed as string and assigns it. The class names follow the existing convention: the bare property name for the reader and a `Set_` prefix for the writer. That way they read naturally next to the alternate nodes in whatever palette the manifest attributes feed. The manifest texts follow the wording already used. The factor reader reuses the exact text of `Set_SubUnitsFactor`, as `AltSubUnitsFactor` does with its setter. The suffix nodes use the alternate wording with "alternate" dropped.

I considered a single generic property node that takes a property name as input. The `dynamic` binding would allow it. But every node in this namespace is one property per class, with its own manifest entry and typed inputs. A generic node would bypass the manifest's typed inputs and break the palette's one-entry-per-property model. Keeping to the established pattern is the right call.

For placement, `SubUnitsFactor` goes directly before `Set_SubUnitsFactor`, so reader and writer sit together the same way the alternate pairs do. The suffix pair goes between `Set_SubUnitsFactor` and `AltSubUnitsSuffix`, so the primary block comes before the alternate block. No existing class, input name or manifest text changes. `Set_AltSubUnitsFactor` still refers to `Set_SubUnitsFactor` in its comment, and that remains accurate.

The edge cases are the same as for the existing nodes, because the binding is identical. If the wrapper's `_i` lacks `SubUnitsSuffix` or `SubUnitsFactor`, the failure is a runtime binder exception when the node executes, not when the graph is built. A non-string passed to `Set_SubUnitsSuffix` fails the same way, at assignment. I carry over short comments in the same spirit as the existing setter comments so the new setter documents this. The readers cache nothing, so each execution reflects the object's current state. The first input's declared type stays `object`, like every sibling.

Take a dimension whose sub-units factor is 100 and whose sub-units suffix is "cm". Today a graph that runs `Set_SubUnitsFactor` with 10 changes the factor, but nothing can confirm it; there is no node to read either value. With the new nodes, `SubUnitsFactor` yields a result holding 100 before the setter runs and 10 after it. `SubUnitsSuffix` yields "cm". Running `Set_SubUnitsSuffix` with "mm" and then `SubUnitsSuffix` again yields "mm", and the node returns null as modifiers do.

A test should wrap a stub object exposing `SubUnitsFactor` and `SubUnitsSuffix` in a `_i` field. It should check that each reader returns the stub's current value, and that `Set_SubUnitsSuffix` writes through to the stub and returns null. It should also check that a reader run after a setter observes the new value, which pins down that nothing is cached between executions.

@@ -5,6 +5,18 @@
 /// </summary>
 namespace OdaX.AcadDimOrdinate
 {
+    [NVP_Manifest_Creator.NVP_Manifest(Text = "Specifies the sub-units scale factor for all applicable linear dimension", ViewType = "Data"), NVP.API.Nodes.NodeInput("AcadDimOrdinate", typeof(object))]
+    public class SubUnitsFactor : NVP.API.Nodes.INode
+    {
+        public NVP.API.Nodes.NodeResult Execute(NVP.API.Nodes.INVPData context, List<NVP.API.Nodes.NodeResult> inputs)
+        {
+            dynamic source = ((NVP.API.Nodes.NodeControl)inputs[0]).Value;
+            // Read from the wrapped object on every run, so the value set by Set_SubUnitsFactor is
+            // seen immediately.
+            return new NVP.API.Nodes.NodeResult((source._i.SubUnitsFactor), false);
+        }
+    }
+
     [NVP_Manifest_Creator.NVP_Manifest(Text = "Specifies the sub-units scale factor for all applicable linear dimension", ViewType = "Modifier"), NVP.API.Nodes.NodeInput("AcadDimOrdinate", typeof(object)), NVP.API.Nodes.NodeInput("factor", typeof(double))]
     public class Set_SubUnitsFactor : NVP.API.Nodes.INode
     {
@@ -19,6 +31,29 @@
             // The factor input is converted to the property's type at runtime. Returning null
             // means a modifier yields no output value.
             source._i.SubUnitsFactor = ((NVP.API.Nodes.NodeControl)inputs[1]).Value;
+            return null;
+        }
+    }
+
+    [NVP_Manifest_Creator.NVP_Manifest(Text = "Specifies the text suffix for the dimension when change to sub-units", ViewType = "Data"), NVP.API.Nodes.NodeInput("AcadDimOrdinate", typeof(object))]
+    public class SubUnitsSuffix : NVP.API.Nodes.INode
+    {
+        public NVP.API.Nodes.NodeResult Execute(NVP.API.Nodes.INVPData context, List<NVP.API.Nodes.NodeResult> inputs)
+        {
+            dynamic source = ((NVP.API.Nodes.NodeControl)inputs[0]).Value;
+            return new NVP.API.Nodes.NodeResult((source._i.SubUnitsSuffix), false);
+        }
+    }
+
+    [NVP_Manifest_Creator.NVP_Manifest(Text = "Specifies the text suffix for the dimension when change to sub-units", ViewType = "Modifier"), NVP.API.Nodes.NodeInput("AcadDimOrdinate", typeof(object)), NVP.API.Nodes.NodeInput("suffix", typeof(string))]
+    public class Set_SubUnitsSuffix : NVP.API.Nodes.INode
+    {
+        public NVP.API.Nodes.NodeResult Execute(NVP.API.Nodes.INVPData context, List<NVP.API.Nodes.NodeResult> inputs)
+        {
+            dynamic source = ((NVP.API.Nodes.NodeControl)inputs[0]).Value;
+            // As with Set_AltSubUnitsSuffix, a non-string suffix fails at this runtime assignment
+            // rather than when the graph is built.
+            source._i.SubUnitsSuffix = ((NVP.API.Nodes.NodeControl)inputs[1]).Value;
             return null;
         }
     }
